Belde prices can only be changed one record at a time. When a region's transfer prices go up or down by a percentage, someone has to open every belde in it, work out both figures by hand and save each one, which is slow and easy to get wrong.

We want to change the vehicle and per-person prices of a region's active beldes by separate percentages in one step. It must touch only one chosen currency, keep the change history, and report how many beldes were covered. Screens also need to list a single region's beldes and the currencies used there. Existing listings must stay as they are.

The header describes what this class offers for prices: each row has a region id, a vehicle price and a per-person price with a currency code, and the only operations are listing, saving one belde and soft-deleting one belde. The region is therefore part of every price, yet nothing works at the level of the region. The belde card form saves a single record per call, so a seasonal increase across a region means as many saves as there are beldes, with the arithmetic done by the user each time.

The listing has the same gap. `Beldeler` takes only a `KayitDurum`, and its WHERE clause narrows by `b.FIRMAID` and the state condition. A screen that wants to show which beldes a price change would reach has to fetch every belde of the firm and filter them itself. The list form passes the state chosen by the user, and several card forms ask for active rows only, so whatever I add has to leave those calls with the same rows in the same order.

For the listing I add an optional `bolgeId` with a default of 0, and the condition `(@BOLGE=0 OR b.BOLGEID=@BOLGE)`. With 0 the bracket is true for every row, so the existing one-argument calls get what they get today, still ordered by `b.BELDEADI`. With a region id it narrows on the belde's own `BOLGEID` and not on the joined `T_BOLGE` row, so the LEFT JOIN keeps its meaning and a belde whose region row is missing is still found by its id.

The price change itself is the new `BolgeFiyatAyarla`. It takes the region, a currency and two percentages, because the vehicle price and the per-person price do not necessarily move together. The rates are plain percentages: 10 raises by ten percent and -5 lowers by five. That is how someone would state the change, and it avoids the confusion between 1.10 and 10 that a multiplier argument would invite.

The currency has to be explicit. Two beldes in one region can be priced in different currencies, and a ten percent rise meant for the euro prices should not silently move the lira ones. So the method covers only rows whose `DVZ` equals the given code and refuses a blank one. Beldes with no currency code are left alone and still have to be handled on their own card; I prefer that to guessing what their amounts mean.

Since `DVZ` is kept as text, a screen needs to know which codes really occur in the region instead of offering a fixed list. `BolgeDovizleri` returns the distinct non-empty codes of the region's active beldes. I pass the chosen code back to the database exactly as it was received, and use `Trim` only to detect a blank value, because trimming the argument could stop it matching a stored code that begins with a space.

The obvious alternative is a loop that reads the list, computes new prices in C# and calls the existing save for each belde. I reject it because the operation is relative. If such a loop fails halfway, some beldes carry the new price and some the old, and running it again raises the first group twice. A single UPDATE either applies to all matching rows or to none, so a failure in it can safely be followed by another attempt. It also calculates from the price in the table at that moment, not from one read earlier.

History still has to be per belde, so that someone looking at one record sees its price change. I first select the matching ids, take a `LogServis.Izle` trace for each, run the one UPDATE and then call `DuzeltLogla` on every trace. The trace has to be taken before the update, as it presumably captures the old values. The SELECT and the UPDATE share the same `kosul` string, so the two statements cannot drift apart in what they consider a match.

There is a small window left. A belde saved into the region between the SELECT and the UPDATE would get the new price without a history entry and would not be in the returned count. Closing it needs a transaction spanning the log calls too, and whether the helpers support that still has to be checked. For an occasional pricing action I accept this, and the summary says that the result counts the beldes found.

Take region 3 with two active beldes, one at 1250.50 per vehicle and 20 per person in EUR, the other at 900 per vehicle in TRY. Today a ten percent rise on the euro vehicle price means typing 1375.55 into that card. With the new method, `BolgeFiyatAyarla(3, "EUR", 10, 0)` computes 1250.50 * 110 / 100, stores 1375.55, leaves the 20 and the TRY belde untouched, and returns 1. A rate of -5 on a price of 33.33 gives 31.6635, which is stored as 31.66.

A zero rate deserves care. `ROUND(...,2)` applied with a zero percentage would still round a stored price that has more than two decimals, so the CASE returns the column itself when the rate is 0. A NULL price stays NULL, since multiplying it yields NULL, and a belde with no price entered does not acquire one. When both rates are 0 there is nothing to do, and I raise an error so that an empty form does not write edit stamps on a whole region.

At the lower end, a rate of -100 sets the price to zero and anything below makes it negative. Neither is a discount, and neither can be undone with another percentage, because the original amount is gone. Both rates must therefore be above -100; -99.99 is still accepted. I set no upper limit, as a large rise can be legitimate and nothing in the data suggests where to stop. An unset region gives the message "Bölge seçiniz." and a region with no matching belde returns 0 without running the UPDATE.

The UPDATE stays inside the same boundaries as the listing: the firm id, the region and the active state from `SilKosul`, so passive and deleted beldes keep their old prices. It also sets `EDIT_DATE` and `EDIT_USERID`, since these rows really are edited by the signed-in user. The header and the class summary claim to describe everything the class does, so both have to mention the region-wide operations.

A test against a small table should pin down the mixed-currency case above, a passive belde in the same region that keeps its price, and a belde in another region that keeps its own. It should check that a zero rate leaves a price such as 10.125 exactly as stored, that -100 is refused, and that the returned count matches the number of history entries. For the listing, a call without a region should give the same rows as a call with 0, and a call with a region only that region's rows.

@@ -1,9 +1,11 @@
 /*
  * Lists, saves and soft-deletes belde rows in T_BELDE for the signed-in user's firm. Each row
  * carries a region id, a vehicle price and a per-person price with a currency code, a distance and
- * a sort number. Beldeler filters by SIL state and joins in the region name. BeldeKaydet requires
+ * a sort number. Beldeler filters by SIL state, and by region when one is given, and joins in the
+ * region name. BolgeDovizleri lists the currency codes in use in a region. BeldeKaydet requires
  * a name and a region id above 0, rejects a name already used by another active belde, then
- * inserts or updates. BeldeSil sets SIL to -2.
+ * inserts or updates. BolgeFiyatAyarla changes the prices of a region's active beldes in one
+ * currency by a percentage. BeldeSil sets SIL to -2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Tur Otomasyonu — belde tanımları. Bir belde belirli bir bölgeye aittir; bölge seçimi zorunludur.
+/// Fiyatlar tek tek belde kaydından veya bölge bazında yüzde ile toplu olarak değiştirilir.
 /// </summary>
 public static class TurBeldeServis
 {
@@ -38,7 +41,11 @@
     // =================================================================
     // LİSTELE — belde adına göre sıralı; bölge adı birleştirilir.
     // =================================================================
-    public static List<TurBelde> Beldeler(KayitDurum durum)
+    /// <summary>
+    /// Lists the firm's beldes in the given state. A bolgeId above 0 narrows the list to that
+    /// region; the default 0 lists every region.
+    /// </summary>
+    public static List<TurBelde> Beldeler(KayitDurum durum, int bolgeId = 0)
     {
         var liste = new List<TurBelde>();
         string kosul = SilKosul(durum, "b.");
@@ -51,10 +58,10 @@
                       ISNULL(b.UZAKLIK,0) UZAKLIK, ISNULL(b.BELDESIRANO,0) BELDESIRANO
                FROM T_BELDE b WITH (NOLOCK)
                LEFT JOIN T_BOLGE g WITH (NOLOCK) ON g.BOLGEID=b.BOLGEID AND g.FIRMAID=b.FIRMAID
-               WHERE b.FIRMAID=@F AND " + kosul + @"
+               WHERE b.FIRMAID=@F AND (@BOLGE=0 OR b.BOLGEID=@BOLGE) AND " + kosul + @"
                ORDER BY b.BELDEADI";
 
-        DataTable dt = SpHelper.SorguTablo(sql, ("@F", FirmaId));
+        DataTable dt = SpHelper.SorguTablo(sql, ("@F", FirmaId), ("@BOLGE", bolgeId));
         foreach (DataRow r in dt.Rows)
         {
             // Both prices are read as decimals; the currency code in DVZ is kept as text beside
@@ -74,6 +81,21 @@
         return liste;
     }
 
+    /// <summary>
+    /// Currency codes used by the active beldes of a region, each once. Beldes without a code are
+    /// left out. The codes come back as stored, ready to be passed to BolgeFiyatAyarla.
+    /// </summary>
+    public static List<string> BolgeDovizleri(int bolgeId)
+    {
+        var dovizler = new List<string>();
+        DataTable dt = SpHelper.SorguTablo(@"SELECT DISTINCT DVZ FROM T_BELDE WITH (NOLOCK)
+              WHERE FIRMAID=@F AND BOLGEID=@BOLGE AND ISNULL(DVZ,'')<>'' AND " + SilKosul(KayitDurum.Aktif) + @"
+              ORDER BY DVZ",
+            ("@F", FirmaId), ("@BOLGE", bolgeId));
+        foreach (DataRow r in dt.Rows) dovizler.Add(DrUzanti.Str(r, "DVZ"));
+        return dovizler;
+    }
+
     // =================================================================
     // KAYDET
     // =================================================================
@@ -125,6 +147,47 @@
     }
 
     // =================================================================
+    // BÖLGE FİYAT AYARI — bölgenin beldelerine yüzde ile zam / indirim
+    // =================================================================
+    /// <summary>
+    /// Changes the prices of every active belde of a region that is priced in dvz. The rates are
+    /// percentages: 10 adds ten percent, -5 takes five percent off, 0 leaves that price untouched.
+    /// Changed prices are rounded to two decimals. Returns the number of beldes found.
+    /// </summary>
+    public static int BolgeFiyatAyarla(int bolgeId, string dvz, decimal aracOran, decimal kisiOran)
+    {
+        if (bolgeId <= 0) throw new Exception("Bölge seçiniz.");
+        if (dvz.Trim().Length == 0) throw new Exception("Döviz seçiniz.");
+        // At -100 the price becomes zero and below it negative; neither can be reversed by a rate.
+        if (aracOran <= -100 || kisiOran <= -100) throw new Exception("İndirim oranı %100 veya daha fazla olamaz.");
+        if (aracOran == 0 && kisiOran == 0) throw new Exception("Fiyat değişim oranı giriniz.");
+
+        // The same condition picks the rows to trace and the rows to update.
+        string kosul = "FIRMAID=@F AND BOLGEID=@BOLGE AND DVZ=@DVZ AND " + SilKosul(KayitDurum.Aktif);
+
+        DataTable dt = SpHelper.SorguTablo("SELECT BELDEID FROM T_BELDE WITH (NOLOCK) WHERE " + kosul,
+            ("@F", FirmaId), ("@BOLGE", bolgeId), ("@DVZ", dvz));
+        if (dt.Rows.Count == 0) return 0;
+
+        var izler = new List<LogIzleme>();
+        foreach (DataRow r in dt.Rows)
+            izler.Add(LogServis.Izle("T_BELDE", "BELDEID", DrUzanti.Tam(r, "BELDEID")));
+
+        // One statement for the whole region: a failure must not leave some beldes changed, as a
+        // second run would then apply the rate to them twice.
+        SpHelper.SorguCalistir(@"UPDATE T_BELDE SET
+                     ARACFIYATI=CASE WHEN @ARAC=0 THEN ARACFIYATI ELSE ROUND(ARACFIYATI*(100+@ARAC)/100,2) END,
+                     KISIFIYATI=CASE WHEN @KISI=0 THEN KISIFIYATI ELSE ROUND(KISIFIYATI*(100+@KISI)/100,2) END,
+                     EDIT_DATE=GETDATE(), EDIT_USERID=@U
+              WHERE " + kosul,
+            ("@ARAC", aracOran), ("@KISI", kisiOran), ("@U", UserId),
+            ("@F", FirmaId), ("@BOLGE", bolgeId), ("@DVZ", dvz));
+
+        foreach (LogIzleme iz in izler) iz.DuzeltLogla();
+        return izler.Count;
+    }
+
+    // =================================================================
     // SİL — soft delete
     // =================================================================
     public static void BeldeSil(int id, string beldeAdi)
